The gun, arrest, warrant, restraining order and caution markers on a hazard entry are documented as one letter when set and empty otherwise, but the class does not hold to that. A null, a blank or a padded letter is kept exactly as supplied, so an unset marker can look set and "W " does not match "W". Whether supplied at creation or assigned later, a null or blank marker should read back as empty, and a letter should read back without surrounding whitespace. Ordinary letters, empty markers and all other values must stay as they are.

The comment above the marker fields makes a clear promise: each one holds a single letter when set and is empty otherwise. The fields start out as string.Empty, which fits. After that nothing upholds the promise. The full constructor copies gun, arrest, warrant, restrainingOrder and caution straight into the fields, and each property setter does the same with value. The header comment even says that values are stored as given and that any field can be set to null.

That matters because these strings work as flags. Whoever reads them has to decide between set and not set, and the documented way to do that is to compare with the empty string or look at the length. A blank string fails that test in the worst direction: a person with no warrant appears to have one. A null fails differently, since it is not equal to the empty string either and throws if someone asks for its length. A padded letter fails an exact match against the bare letter.

Take a warrant argument of a single space. Today Warrant returns that space, so its length is 1 and a comparison with string.Empty is false. With the new behaviour it returns the empty string, the length is 0 and the marker reads as unset. Take "W " next: today it comes back as two characters and does not equal "W"; afterwards it comes back as "W". A plain "G" is "G" both before and after, and an empty string stays empty.

I want the rule in one small private helper that all five setters use, with the constructor assigning the markers through those properties instead of writing the fields. That way the two routes into the object cannot drift apart. The properties are not virtual, so using them during construction carries no surprise. Cleaning up in the getters would also work, but then the fields would hold something other than what the class reports, and the field comment would still be untrue. Leaving it to the code that builds the entries would mean every builder has to remember it, for a promise that this class makes.

I am deliberately not enforcing the one-letter part. If someone supplies a longer text, cutting it to its first character could turn it into a different marker, and throwing would introduce a failure into what is only a holder of display data. Longer text is therefore kept, apart from surrounding whitespace, and the comment should say so. Case is left alone too, because nothing here says that a lower-case letter means the same as an upper-case one.

The rest of the constructor stays as it is. The SSN, the location text and the town are free text rather than flags, and the location text may well carry padding on purpose, so trimming it could upset a layout. The caution list is still stored as the same reference, and the alternate title is still stored untouched. The hazard search builds its entries through the full constructor with five marker values; where those are single letters or empty strings, as the field comment describes, it gets exactly what it gets today.

One difference can be noticed from outside: a marker assigned null now reads back as the empty string. Code that tests a marker for null to mean "not set" would stop matching. That is probably rare, because the documented unset value is empty and the fields start that way, but other readers of these properties should be checked for it. The header and field comments both need rewording, since "stored as given" and "no checks" stop being true for the markers.

A test should pin down both routes for all five markers: null, an empty string, a single space and a tab all give the empty string, a padded letter gives the bare letter, and a plain letter comes back unchanged. Using a different letter per marker in the constructor case would also catch a crossed assignment. One more case should pass a padded location text and confirm that it survives intact, so that the clean-up does not spread to fields where spacing may be meaningful.

@@ -1,8 +1,9 @@
 /*
  * Holds one listed person for the hazard display: name, SSN, location text, town, one-letter
- * marker strings, that person's caution entries and an optional alternate title. The full
- * constructor stores values as given. The properties read and write fields with no checks, so any
- * field can be changed or set to null after creation.
+ * marker strings, that person's caution entries and an optional alternate title. The marker
+ * strings are cleaned whenever they are set, by the full constructor or by their properties, so an
+ * unset marker always reads as empty. All other values are stored as given: their properties read
+ * and write fields with no checks, so those fields can be changed or set to null after creation.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// Each marker field holds one letter when set and is empty otherwise. HazardCheck passes
 		/// G, A, W, R and C into Gun, Arrest, Warrant, RestrainingOrder and Caution, in that order.
+		/// Set these only through their properties, which turn null or blank into empty and drop
+		/// whitespace around the letter. Text longer than one letter is not cut.
 		/// </summary>
 		private string	_Gun                  = string.Empty;
 		private string	_Arrest               = string.Empty;
@@ -64,11 +67,12 @@
             _SSN = sSN;
             _AptOrStreetNumber = aptOrStreetNumber;
             _Town = town;
-            _Gun = gun;
-            _Arrest = arrest;
-            _Warrant = warrant;
-            _RestrainingOrder = restrainingOrder;
-            _Caution = caution;
+            // the marker properties clean their values
+            Gun = gun;
+            Arrest = arrest;
+            Warrant = warrant;
+            RestrainingOrder = restrainingOrder;
+            Caution = caution;
             _nmsCautionList = nmsCautionList;
             _alternateListTitle = alternateListTitle;
         }
@@ -109,31 +113,45 @@
         public string Gun
         {
             get{ return _Gun; }
-            set{ _Gun = value; }
+            set{ _Gun = CleanMarker(value); }
         }
 
         public string Arrest
         {
             get{ return _Arrest; }
-            set{ _Arrest = value; }
+            set{ _Arrest = CleanMarker(value); }
         }
 
         public string Warrant
         {
             get{ return _Warrant; }
-            set{ _Warrant = value; }
+            set{ _Warrant = CleanMarker(value); }
         }
 
         public string RestrainingOrder
         {
             get{ return _RestrainingOrder; }
-            set{ _RestrainingOrder = value; }
+            set{ _RestrainingOrder = CleanMarker(value); }
         }
 
         public string Caution
         {
             get{ return _Caution; }
-            set{ _Caution = value; }
+            set{ _Caution = CleanMarker(value); }
+        }
+
+        /// <summary>
+        /// Returns empty for a null or blank marker, otherwise the marker without the whitespace
+        /// around it.
+        /// </summary>
+        private static string CleanMarker(string marker)
+        {
+            if (string.IsNullOrWhiteSpace(marker))
+            {
+                return string.Empty;
+            }
+
+            return marker.Trim();
         }
 
         public string AlternateListTitle
